Several English error texts on the kiosk give the customer less to go on than the rest. The gateway connection error suggests nothing, even though its key promises "try later". The email errors lack the closing full stop the barcode and unavailable messages have, and the format error gives no next step. Each error should be a complete sentence that tells the customer what to do.

This constructor is the English message table, chosen when the country code is "GB". Most failure texts end with a full stop and a next step. invalidBarcode is "Invalid barcode, please try again." and the unavailable messages end in "please try again later." A few lag behind. unableToConnectToTheServerPleaseTryLater is only "Could not connect to the gateway server", with no advice and no full stop. errorEmailCouldNotBeSended and emailAddressEmptyErrorMessage say to try again but have no full stop. errorEmailCheckFormatMessage says the format is wrong without saying what to do. At a kiosk these strings are the only diagnostic the customer gets, so a bare "could not connect" leaves them unsure whether to wait, retry or walk away.

I could add a full stop when the text is displayed, or log the failures somewhere. But the view code doesn't know which strings are errors, and a log doesn't help the person at the screen. The table already keeps punctuation inside each literal, as the summary comment says, so the fix belongs in the literals. Every key name stays the same, so the base constructor call still compiles and nothing outside this class changes shape.

The connection text gains ", please try again later." to match its key name and the unavailable messages. The two email errors gain their full stops. The format error becomes "Email address is not in the correct format, please check it and try again." I leave anErrorOccurredPleaseContactToMessage alone: it ends in a contact address, and a trailing full stop would read as part of that address. The summary comment only talks about the unavailable messages, so I extend it to the error messages and name that one exception. The other language classes probably deserve the same review, but that is separate work.

Examples: a gateway failure shows "Could not connect to the gateway server" today and will show "Could not connect to the gateway server, please try again later." An empty email field shows "Email address cannot be empty, please try again" today and will gain a final full stop. A check over English() could confirm that every error text except the contact one ends with a full stop.

@@ -16,7 +16,9 @@
         /// reads as a key-to-text table, and a wrong or missing required key is a compile error.
         /// quantityLabel here is the short form Pcs, whereas the sibling classes spell out a word
         /// for quantity, so the label's length varies by language. Strings that end in full stops,
-        /// such as the unavailable messages, carry that punctuation inside the literal itself.
+        /// such as the unavailable messages and the error messages, carry that punctuation inside
+        /// the literal itself, and each error tells the customer what to do next. The one exception
+        /// is the contact message, which ends in an address and so takes no full stop.
         /// </summary>
         public English() : base(
             scanYourBarcode: "Scan your barcode",
@@ -47,16 +49,16 @@
             continueButton: "Continue",
             selectDocumentType: "Select document type",
             enterBarcode: "Enter barcode",
-            unableToConnectToTheServerPleaseTryLater: "Could not connect to the gateway server",
+            unableToConnectToTheServerPleaseTryLater: "Could not connect to the gateway server, please try again later.",
             sentInformation: "Enter information",
             digitalPhotoSentMessage: "Your digital photo has been sent",
             pictureCouldNotBePrintedMessage: "Your photo cannot be printed due to the following reasons",
             takeAgainButton: "Take again",
             sendMailMessage: "Enter an email address to receive a digital photo",
-            errorEmailCouldNotBeSended: "Email could not be sent, please try again",
-            errorEmailCheckFormatMessage: "Email address is not in the correct format",
+            errorEmailCouldNotBeSended: "Email could not be sent, please try again.",
+            errorEmailCheckFormatMessage: "Email address is not in the correct format, please check it and try again.",
             anErrorOccurredPleaseContactToMessage: "An error occurred, please contact help@photokiosk.example",
-            emailAddressEmptyErrorMessage: "Email address cannot be empty, please try again",
+            emailAddressEmptyErrorMessage: "Email address cannot be empty, please try again.",
             funnyPhotoTitle: "FUNNY PHOTO",
             passportVisaAndIdPhotoTitle: "PASSPORT, VISA  ID PHOTO",
             photoPrintTitle: "PHOTO PRINT",
